The printed listing of a planar structure is hard to read: a node with no out-edges and a structure with no faces both leave a bare heading, and faces are neither indented nor numbered. Empty sections should say "none", faces should be numbered and indented, and all headings should share one plain style.

The two print helpers write their headings without looking at what follows. For a node, "Outedges: " goes out before the cursor from node.JE() even exists, so a node with nothing leaving it ends on a dangling heading. The faces helper does the same with "Faces: " and a dashed rule, then prints each face flush left. Someone reading this output cannot tell an empty section from output that was cut off, and has no short way to refer to a particular face.

Both cursors already expose O, which the loops test before each step, so I can obtain the cursor first, read O once and pick the heading from it. That is simpler than counting while printing and adding a remark after the loop, and it puts the word "none" on the heading line where the eye already is. The faces heading therefore has to move below structure.J(). For faces I keep a counter starting at 1 and put it in front of the face's own text, because that text may not be distinctive by itself. The tab matches how edges are already indented.

Take a node that prints as 7 and has no out-edges. Today it gives a blank line, "Node [7]: " and "Outedges: " with trailing spaces; afterwards it gives the blank line, "Node [7]:" and "Out-edges: none". For two faces that print as a and b, today there is "Faces: ", "------", "a", "b"; afterwards there is "Faces:", then the tab-indented lines "1: a" and "2: b". With no faces, the heading and rule shrink to "Faces: none".

The dashed rule goes because the node headings have none. This is a visible text change, so anything that parses the output would need adjusting; I think that is unlikely for a diagnostic listing, but it is worth checking. The order of nodes, edges and faces stays as the cursors deliver it. A test can redirect standard output from a small subclass, since the faces helper is protected, and pin the empty and filled form of each section, including that numbering starts at 1.

@@ -480,9 +480,16 @@
 while (nodeCursor.O)
 {
 KSE node = nodeCursor.RE;
-Console.Out.WriteLine("\nNode [" + node + "]: ");
-Console.Out.WriteLine("Outedges: ");
+Console.Out.WriteLine("\nNode [" + node + "]:");
 YBE edgeCursor = node.JE();
+if (edgeCursor.O)
+{
+Console.Out.WriteLine("Out-edges:");
+}
+else
+{
+Console.Out.WriteLine("Out-edges: none");
+}
 while (edgeCursor.O)
 {
 Console.Out.WriteLine("\t" + edgeCursor.PE);
@@ -493,11 +500,20 @@
 }
 protected virtual void S(EYS structure)
 {
-Console.Out.WriteLine("\nFaces: \n------");
 QSC faceCursor = structure.J();
+if (faceCursor.O)
+{
+Console.Out.WriteLine("\nFaces:");
+}
+else
+{
+Console.Out.WriteLine("\nFaces: none");
+}
+int faceNumber = 1;
 while (faceCursor.O)
 {
-Console.Out.WriteLine(faceCursor.FE());
+Console.Out.WriteLine("\t" + faceNumber + ": " + faceCursor.FE());
+faceNumber++;
 faceCursor.G();
 }
 }
